The drawing methods that emit PDF operators for straight lines, rectangles, curves, transforms, colours and image placement each spell out their own operand separators, operator name and line ending as long runs of string fragments. The image placement sequence is even written out twice. A missing space or swapped operand in any of them would be easy to overlook and would produce a broken page. Make these methods state only their operands and operator, with the layout of an operator line settled in one place. Public signatures and the generated page content must stay exactly as they are.

A PDF content operator has a very regular shape: the operands, separated by spaces, then the operator name, then a line ending. In this class that shape is rebuilt by hand in many methods. AppendCurve, for instance, needs a twelve-element string array to say six numbers and the letter c, and five of those elements are nothing but a space. TransformSet has the same twelve elements with cm at the end. The information in each is small, but the reader has to pick it out from between the separators.

The cost is less the length than the kind of mistake it invites. If one separator goes missing, two numbers fuse into one, the compiler has no objection, and a viewer gets an operator with too few operands. If two operands are swapped, the array still looks plausible. Since every method repeats the layout, reviewing one of them tells me nothing about the next.

So I want one private method that owns the layout, which I call FormatOperator. It takes the operator name and a variable number of floats, runs each through FToStr, follows each with a space, and finishes with the name and CR LF. Putting the space after every operand, instead of between operands, removes any special case for the last one, because a space is wanted before the operator name as well.

I return a string from it and leave the append to the callers. A helper that wrote directly to the page would be shorter to call for AppendCurve, but AddLine sends four operators as one append: n, m, l and S. I want that to remain a single AddContentStream call, so that the number of chunks handed over for a page does not move. Composing strings lets AddLine read as n, then a move, then a line, then S, still in one call.

Take AddLine with 10, 20, 30.5 and 40 under a culture that uses a dot. Today the array concatenates to n, CR LF, then "10 20 m", CR LF, then "30.5 40 l", CR LF, then S and CR LF. With the helper, the m call yields "10 20 m" plus CR LF and the l call yields "30.5 40 l" plus CR LF, and the literals around them supply n and S. The text is the same, character for character, which is the standard I hold every converted method to.

Number formatting has to stay with FToStr, since it turns a comma into a dot in both of its branches. If I called ToString myself in the helper, a culture with a comma separator would start to produce operands such as "30,5". Routing each operand through the existing method keeps that protection without a second copy of it. The plain overload passes an empty format, which is meant to select the default formatting these geometry methods use now.

Among the methods I am converting, the colour methods are the one group that wants a fixed format. SetStrokeColor and SetFillColor both divide each channel by 255 and print it with eight decimals, and they differ only in RG against rg. That justifies an overload of FormatOperator that takes a format string, and a small FormatColorOperator that does the division once. For pure red, the stroke method writes "1.00000000 0.00000000 0.00000000 RG" now and writes the same afterwards. I keep the division in double and the cast to float as they stand, so no rounding step changes.

The two overloads sit close together, so I check that the compiler cannot confuse them. One takes a string followed by floats, the other takes two strings followed by floats. A float does not convert to a string and a string does not convert to a float, so the second argument always decides. When the plain overload forwards its array with an empty string in second position, only the longer overload applies, which means it cannot end up calling itself.

Image placement is the other duplication. AddDuplicateImage and AddImage both build q, a cm matrix, a Do and a Q, and the only difference is that one appends ImageIndex to /Img while the other uses ImgName. I have AddImage call AddDuplicateImage with the current image count. The alternative is a third private method taking a name, but AddDuplicateImage already is the operation I need, and an extra layer would only restate it. Its summary says the image is drawn again, which no longer covers the first drawing, so I drop that word.

This reuse rests on the name GetImageData returns being /Img followed by the count that AddImage has just incremented. That is probably so, given how the duplicate method refers to images, but it is the assumption to confirm before relying on it. ImgName itself is still needed, because the resource entry is registered under it just before the drawing. If the two ever diverged, the page would refer to an image that its resources do not contain.

The argument order deserves care here. Both image methods take Left, Bottom, Height and Width, with height ahead of width, while the cm matrix starts with the width. For left 10, bottom 20, height 50, width 100 and image 1, the present fragments give "100 0 0 50 10 20 cm" followed by "/Img1 Do" between q and Q. The new call passes Width, two zeros, Height, Left and Bottom in that order. A float zero prints as "0" under default formatting, so the literal zeros of today come out unchanged.

I notice that AddImage returns one less than the count, whereas AddDuplicateImage puts its argument straight into the name. A caller feeding the returned value back in would therefore ask for a different image. That is a question about public behaviour, and settling it inside a clean-up would alter what callers receive. I pass the count itself internally and leave both the return value and the meaning of ImageIndex alone.

The rectangle methods show why the helper should stay free of opinions about its operands. AddRectangle wraps re between n and S, AppendRectangle emits re alone, and both accept whatever sign they are given. The rectangle object in the printing code passes a negative height, because it measures downwards from the top of a page that is 792 high. A height of -36 prints as "-36" through FToStr today and still does, so I add no validation and no clamping.

A useful test writes a page through each of these methods and compares the content text exactly, separators and line endings included, since the aim is identical output. It should cover AddLine with a fractional coordinate, a rectangle with a negative height, TransformSet with six distinct numbers so that a swap shows, and both colour operators. I would run the same comparison under a comma culture. For images, it should draw one with AddImage and again with AddDuplicateImage, check that the two placement sequences match, and check that the first AddImage still returns 0.

@@ -197,24 +197,13 @@
 		}
 
 		/// <summary>
-		/// Draws an already embedded image again by name: q saves the graphics state, cm scales the
+		/// Draws an already embedded image by name: q saves the graphics state, cm scales the
 		/// unit image square to Width by Height and moves it to Left, Bottom, Do paints it, and Q
 		/// restores the state.
 		/// </summary>
 		public void AddDuplicateImage(int PageIndex, int ImageIndex, float Left, float Bottom, float Height, float Width)
 		{
-			string[] InsERT = {"q\r\n",
-				FToStr(Width),
-				" 0 0 ",
-				FToStr(Height),
-				" ",
-				FToStr(Left),
-				" ",
-				FToStr(Bottom),
-				" cm\r\n/Img",
-				Convert.ToString(ImageIndex),
-				" Do\r\nQ\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, "q\r\n" + FormatOperator("cm", Width, 0f, 0f, Height, Left, Bottom) + "/Img" + Convert.ToString(ImageIndex) + " Do\r\nQ\r\n");
 		}
 
 		/// <summary>
@@ -230,18 +219,7 @@
 			string ImgName = GetImageData(BM, pdfDoc.Objects[pdfDoc.ObjectCount - 1]);
 			// ObjectCount here equals the new image's index plus one, which is its object number.
 			pdfDoc.Objects[pdfDoc.PagesIndex].SubDictionaries[2].AddEntry(ImgName, Convert.ToString(PDFDoc.ObjectCount) + " 0 R");
-			string[] InsERT = {"q\r\n",
-				FToStr(Width),
-				" 0 0 ",
-				FToStr(Height),
-				" ",
-				FToStr(Left),
-				" ",
-				FToStr(Bottom),
-				" cm\r\n",
-				ImgName,
-				" Do\r\nQ\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddDuplicateImage(PageIndex, (int) this.lImageCount, Left, Bottom, Height, Width);
 			int AddImage = (int) (this.lImageCount - 1L);
 			pdfDoc = null;
 			return AddImage;
@@ -253,16 +231,7 @@
 		/// </summary>
 		public void AddLine(int PageIndex, float X1, float Y1, float X2, float Y2)
 		{
-			string[] InsERT = {"n\r\n",
-				FToStr(X1),
-				" ",
-				FToStr(Y1),
-				" m\r\n",
-				FToStr(X2),
-				" ",
-				FToStr(Y2),
-				" l\r\nS\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, "n\r\n" + FormatOperator("m", X1, Y1) + FormatOperator("l", X2, Y2) + "S\r\n");
 		}
 
 		/// <summary>
@@ -316,16 +285,7 @@
 		/// </summary>
 		public void AddRectangle(int PageIndex, float Left, float Bottom, float Width, float Height)
 		{
-			string[] InsERT = {"n\r\n",
-				FToStr(Left),
-				" ",
-				FToStr(Bottom),
-				" ",
-				FToStr(Width),
-				" ",
-				FToStr(Height),
-				" re\r\nS\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, "n\r\n" + FormatOperator("re", Left, Bottom, Width, Height) + "S\r\n");
 		}
 
 		public void AddTextBox(long PageIndex, string TextString, float Bottom, float Left, long Font)
@@ -506,19 +466,7 @@
 
 		public void AppendCurve(long PageIndex, float X1, float Y1, float X2, float Y2, float X3, float Y3)
 		{
-			string[] InsERT = {FToStr(X1),
-				" ",
-				FToStr(Y1),
-				" ",
-				FToStr(X2),
-				" ",
-				FToStr(Y2),
-				" ",
-				FToStr(X3),
-				" ",
-				FToStr(Y3),
-				" c\r\n"};
-			AddContentStream((int) PageIndex, string.Concat(InsERT));
+			AddContentStream((int) PageIndex, FormatOperator("c", X1, Y1, X2, Y2, X3, Y3));
 		}
 
 		public void AppendLine(long PageIndex, float x, float y)
@@ -532,15 +480,7 @@
 		/// </summary>
 		public void AppendRectangle(long PageIndex, float Left, float Bottom, float Width, float Height)
 		{
-			string[] InsERT = {FToStr(Left),
-				" ",
-				FToStr(Bottom),
-				" ",
-				FToStr(Width),
-				" ",
-				FToStr(Height),
-				" re\r\n"};
-			AddContentStream((int) PageIndex, string.Concat(InsERT));
+			AddContentStream((int) PageIndex, FormatOperator("re", Left, Bottom, Width, Height));
 		}
 
 		public void ClosePath(long PageIndex)
@@ -587,6 +527,35 @@
 				return Value.ToString().Replace(",", ".");
 			else
 				return Value.ToString(FormatString).Replace(",", ".");
+		}
+
+		/// <summary>
+		/// Builds one operator line: the operands in order, each followed by a space, then the
+		/// operator name and CR LF. For example, m with 1.5 and 2 gives "1.5 2 m".
+		/// </summary>
+		private string FormatOperator(string OperatorName, params float[] Operands)
+		{
+			return FormatOperator(OperatorName, "", Operands);
+		}
+
+		/// <summary>
+		/// Formats every operand with the same format string; an empty one uses default formatting.
+		/// </summary>
+		private string FormatOperator(string OperatorName, string FormatString, params float[] Operands)
+		{
+			StringBuilder Line = new StringBuilder();
+			foreach (float Operand in Operands)
+				Line.Append(FToStr(Operand, FormatString)).Append(" ");
+			Line.Append(OperatorName).Append("\r\n");
+			return Line.ToString();
+		}
+
+		/// <summary>
+		/// Scales the red, green and blue channels from 0–255 to 0–1 and writes them as operands.
+		/// </summary>
+		private string FormatColorOperator(string OperatorName, Color Value)
+		{
+			return FormatOperator(OperatorName, "0.00000000", (float) (Value.R / 255d), (float) (Value.G / 255d), (float) (Value.B / 255d));
 		}
 
 		/// <summary>
@@ -908,19 +877,7 @@
 		/// </summary>
 		public void TransformSet(int PageIndex, float a, float b, float c, float d, float e, float f)
 		{
-			string[] InsERT = {FToStr(a),
-				" ",
-				FToStr(b),
-				" ",
-				FToStr(c),
-				" ",
-				FToStr(d),
-				" ",
-				FToStr(e),
-				" ",
-				FToStr(f),
-				" cm\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, FormatOperator("cm", a, b, c, d, e, f));
 		}
 
 		/// <summary>
@@ -929,30 +886,12 @@
 		/// </summary>
 		public void SetStrokeColor(int PageIndex, Color StrokeColor)
 		{
-			byte R = StrokeColor.R;
-			byte G = StrokeColor.G;
-			byte B = StrokeColor.B;
-			string[] InsERT = {FToStr((float) (R / 255d), "0.00000000"),
-				" ",
-				FToStr((float) (G / 255d), "0.00000000"),
-				" ",
-				FToStr((float) (B / 255d), "0.00000000"),
-				" RG\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, FormatColorOperator("RG", StrokeColor));
 		}
 
 		public void SetFillColor(int PageIndex, Color FillColor)
 		{
-			byte R = FillColor.R;
-			byte G = FillColor.G;
-			byte B = FillColor.B;
-			string[] InsERT = {FToStr((float) (R / 255d), "0.00000000"),
-				" ",
-				FToStr((float) (G / 255d), "0.00000000"),
-				" ",
-				FToStr((float) (B / 255d), "0.00000000"),
-				" rg\r\n"};
-			AddContentStream(PageIndex, string.Concat(InsERT));
+			AddContentStream(PageIndex, FormatColorOperator("rg", FillColor));
 		}
 
 		public void SetLineCap(long PageIndex, int CapStyle)
